Scene.Start always boots the game on a 1920x1080 desktop screen. Tests that need a phone or another screen size cannot get one: values set before Start are overwritten, and values set afterwards miss startup. Start should accept the screen size and platform.

Start builds the temporary framework root. It then sets Screen.width to 1920, Screen.height to 1080 and Application.isMobilePlatform to false, creates the Canvas with its CanvasScaler and Main, and runs 61 frames up to StartGame. Those three values are fixed. A test that sets Screen or Application itself before calling Start gets its values overwritten. A test that sets them after Start is too late, because Main and the Lua startup have already run on the desktop values. The game code that scales the canvas or branches on mobile therefore cannot be exercised from start to finish.

The natural place for this is Start itself. The values are applied there, right before the Canvas and Main are created, so I add optional parameters after withLua: width defaulting to 1920, height defaulting to 1080 and mobile defaulting to false. A second helper that sets the screen and then restarts would just duplicate Start. Putting the new parameters last with the old defaults keeps every existing call compiling with the same behaviour, including Start() and Start(TestLua). Named arguments read well at call sites, for example Scene.Start(width: 1080, height: 1920, mobile: true).

A zero or negative size would only surface later as some confusing division or layout result inside the game. So Start rejects it up front with an ArgumentOutOfRangeException that names the offending parameter. The check runs before PlayerLoop.Quit and before any temp directory is created, so a bad call leaves nothing behind. The summary comment has to mention the new defaults, because it currently implies a single fixed setup.

Examples: Start() sets Screen to 1920x1080 and isMobilePlatform to false, exactly as now, and returns the Lua log. Start(width: 1080, height: 1920, mobile: true) now starts with a portrait phone screen, which was impossible before. Start(width: 0) throws with paramName "width". A test should check that the Screen values and isMobilePlatform after Start match the arguments, and that the default call still logs Network.Start as before.

@@ -37,9 +37,15 @@
     /// <summary>
     /// Builds a framework root with the game's Lua scripts (testLua added to Game.lua), puts the
     /// Canvas and Main in a new scene and runs the frames up to StartGame. Returns what Lua logged.
+    /// The screen is 1920x1080 on a desktop unless width, height and mobile say otherwise; they are
+    /// set before Main starts, so startup already sees them.
     /// </summary>
-    public static string Start(string testLua = "", bool withLua = true)
+    public static string Start(string testLua = "", bool withLua = true, int width = 1920, int height = 1080, bool mobile = false)
     {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "Screen size must be positive.");
+        }
         PlayerLoop.Quit();
         string root = Directory.CreateTempSubdirectory("game").FullName;
         if (withLua)
@@ -50,9 +56,9 @@
             File.WriteAllText(Path.Combine(root, "Lua", "Network.lua"), File.ReadAllText(Path.Combine(source, "Network.lua")) + StartHook);
         }
         AppConst.FrameworkRoot = root;
-        Screen.width = 1920;
-        Screen.height = 1080;
-        Application.isMobilePlatform = false;
+        Screen.width = width;
+        Screen.height = height;
+        Application.isMobilePlatform = mobile;
         GameObject canvas = new GameObject("Canvas");
         canvas.tag = "Canvas";
         canvas.AddComponent<CanvasScaler>();
